Company codes that arrive with padding, as values from fixed-width columns or pasted text often do, are kept exactly as given. The blanks then reach the documents and the combined SUNAT user name, where a code with a space in it is a different code. `Ruc`, `CodigoTipoDocumentoIdentidad`, `CodigoPais`, `UsuarioSOL` and `Ubigeo` should always read back without leading or trailing whitespace, however they were supplied. A value never set, or set to null, must still read as null. Passwords, names and addresses must keep coming back exactly as entered.

Today the five codes are plain auto-properties, so whatever string is assigned is what every reader gets, blanks included. That is harmless for a display name, but these values are identifiers that are compared or joined character by character. The header comment says there is no behaviour here, which is accurate and is also the cause: nothing between the source of the data and the document being built takes padding off.

The callers show why this matters. Boleta builds the SUNAT user by formatting `empresa.Ruc` and `empresa.UsuarioSOL` side by side with "{0}{1}", with no trimming. The same class does call `Trim()` on its own `TipoDocumento` when it composes a name for signing, so padded codes are evidently something this program already has to cope with. `Ubigeo` and `CodigoPais` go straight into `Text` values in Boleta, Factura and NotaCredito, and `CodigoTipoDocumentoIdentidad` is copied into `TipoDocumentoEmisor`. Padding in any of them probably makes the receiving service reject the document, though that depends on its rules.

Take a `Ruc` of "20000000001 " with one trailing blank and a `UsuarioSOL` of "USUARIO1  " with two. Under the present lines both read back unchanged, and the combined user becomes "20000000001 USUARIO1  ", with a gap in the middle that trimming the joined string could not remove. Under the new lines the properties hold "20000000001" and "USUARIO1", and the same formatting gives "20000000001USUARIO1". Likewise a `CodigoPais` of "PE " reads as "PE " now and as "PE" afterwards.

I could trim at each place that reads a code, as Boleta does for `TipoDocumento`, but several document classes use these members and each new one would have to remember it. Cleaning the value where it is stored settles it once for all of them. I prefer the setter to the getter because the object then holds a single form of the value, and repeated reads do no work. The five setters share one small private helper, so they cannot drift apart. The property names, types and public accessors stay as they are, so object initialisers, data mapping and the existing reads should compile and behave as before for clean values.

The choice of members is deliberate. A company number, a user name, an identity document type, a country code and a location code have no meaningful blanks at their ends. `ClaveSOL`, right beside `UsuarioSOL`, is different: a password may legitimately begin or end with a space, so altering it silently would be wrong. `RazonSocial`, `RazonComercial` and `Direccion` are free text, and I leave them exactly as entered too. Only the ends are touched; a blank inside a code is a data error that trimming should not hide, so it stays.

Null needs care, because calling `Trim()` on it would throw in a setter that accepts it today. The helper passes null through, and a code that is never assigned still reads as null since its backing field starts that way. A string of nothing but blanks becomes an empty string, not null, which keeps it distinguishable from a code that was never supplied. The one thing a caller can notice is that a padded code no longer reads back identical to what was assigned. The header comment has to change with this, since it claims that everything is an auto-property without behaviour.

A test should assign a value with leading and trailing blanks to each of the five codes and expect the bare code back. It should also check that null and unassigned codes read as null, that "   " gives an empty string, and that an inner blank survives. Finally, it should assign a padded `ClaveSOL` and a padded `RazonSocial` and expect both unchanged, so that nobody later widens the trimming to them by accident.

@@ -1,15 +1,34 @@
 /*
- * Holds one company's identity and settings as plain auto-properties, with no constructor,
- * validation or behaviour; unset strings and arrays stay null and numbers stay zero.
+ * Holds one company's identity and settings, with no constructor or validation. Most members are
+ * plain auto-properties; the identifying codes drop surrounding whitespace when they are set.
+ * Unset strings and arrays stay null and numbers stay zero.
  */
 namespace BRAVONOR.FE.Core.Entidad
 {
     public class Empresa
     {
-        public string Ruc { get; set; }
+        /// <summary>
+        /// Removes the padding around a code; null stays null.
+        /// </summary>
+        private static string Recortar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        private string _ruc;
+        public string Ruc
+        {
+            get { return _ruc; }
+            set { _ruc = Recortar(value); }
+        }
         public string RazonSocial { get; set; }
         public string RazonComercial { get; set; }
-        public string CodigoTipoDocumentoIdentidad { get; set; }
+        private string _codigoTipoDocumentoIdentidad;
+        public string CodigoTipoDocumentoIdentidad
+        {
+            get { return _codigoTipoDocumentoIdentidad; }
+            set { _codigoTipoDocumentoIdentidad = Recortar(value); }
+        }
         public string RepresentanteLegal { get; set; }
         public string Telefono { get; set; }
         public string CorreoElectronico { get; set; }
@@ -26,11 +45,21 @@
         public string PaginaWeb { get; set; }
         public string CodigoAutorizacion { get; set; }
 
-        public string CodigoPais { get; set; }
+        private string _codigoPais;
+        public string CodigoPais
+        {
+            get { return _codigoPais; }
+            set { _codigoPais = Recortar(value); }
+        }
         public string CuentaDetraccion { get; set; }
         public string Resolucion { get; set; }
 
-        public string UsuarioSOL { get; set; }
+        private string _usuarioSOL;
+        public string UsuarioSOL
+        {
+            get { return _usuarioSOL; }
+            set { _usuarioSOL = Recortar(value); }
+        }
         public string ClaveSOL { get; set; }
 
         /// <summary>
@@ -54,7 +83,12 @@
         /// Igv has no range check here, so the rate must be set in the form its readers expect.
         /// </summary>
         public decimal Igv { get; set; }
-        public string Ubigeo { get; set; }
+        private string _ubigeo;
+        public string Ubigeo
+        {
+            get { return _ubigeo; }
+            set { _ubigeo = Recortar(value); }
+        }
         public string Direccion { get; set; }
         public string Urbanizacion { get; set; }
         public string Distrito { get; set; }
